A message box can only answer the escape key through one of its buttons. If no button has escape enabled, the box offers no escape callback at all, so a screen cannot make escape do something that no button does, such as putting a decision off.

Let a caller give the box an escape action of its own, used only when no button has escape enabled. Callbacks added to the whole box should run for that action too, so the box is cleaned up as it is after a button press. Boxes that set no such action must behave exactly as they do today.

The escape callback of a box comes only from its buttons. GetEscapeCalllback returns a button's callbackFunction as soon as it meets one whose isEnableEscapeKey is true, and when the loop ends without a match it returns null. Escape can therefore only ever mean the same thing as pressing some button. A box whose buttons are all real choices, none of which is a safe answer to escape, has no way to say what escape should do instead.

The gap is in what the parameter object can hold. It has a list of buttons and nothing else that could carry a callback, so the only workaround is an extra button that exists just to own the escape action. That changes what the player sees and uses up one of the few button places. What is missing is one more callback, belonging to the box itself, which defaults to null.

I want this callback to be a fallback. A button that has escape enabled has already been told by its caller to answer that key, and the return inside the loop already settles the matter. Replacing only the final null keeps that path untouched. Letting the box's own action win would make the button flag meaningless whenever both are set, and two competing rules would be harder to explain than one.

I also considered another optional argument on SetParameters, but that call describes how the box looks and what it says. A separate setter, in the manner of SetOverwrite, fits better: it leaves every current call as it is, and a caller that wants nothing special never meets it. Passing null to the setter clears the action, which matters because some parameter objects are kept in fields, as SubMenuManager does with param_mission_destruction.

The less obvious half is AddCallBackAll. MessageBoxManager hands its own call_back to AddCallBackAll and takes its cancel_callback from GetEscapeCalllback. That call_back is probably what closes the box. If the box's own action did not receive it, escape would run the caller's code and might leave the window standing. SubMenuManager likewise uses AddCallBackAll to attach reset_use_messagebox_flag, and that flag should presumably be reset however the box is dismissed. So the new callback has to be extended along with the buttons.

That extension needs a condition. In C#, adding a delegate to a null delegate gives the added delegate, so an unconditional addition would turn an unset action into a real one. Every box without an escape button would then return the shared callback instead of null, and escape would start dismissing boxes that are meant to insist on an answer. Checking for null before adding is what keeps existing boxes as they are.

Take a box with one button, callback A, escape flag false, which is the value PartyMessageBox passes for its button. After AddCallBackAll with C, the present GetEscapeCalllback returns null. Under the new lines it still returns null if nothing else was set. If the caller has set an escape action E before C is added, it returns a delegate that runs E and then C. The button gets C in either case, because the loop over the list does not change.

Now take a box with a button whose callback is B and whose escape flag is true. Today the method returns that button's callbackFunction, and it does the same afterwards, even when E is also set, because the return in the loop comes first. E is kept but never handed out for that box. I would put this in the comments, since a caller might otherwise expect the box's own action to win.

Order has a few consequences. An action set after AddCallBackAll does not get the callbacks added before it, just as a button added late misses them. Setting the action again replaces the whole delegate, including anything appended since. If a kept parameter object goes through AddCallBackAll more than once, the callback is appended each time; the buttons probably accumulate in the same way, though AddCallBack should be checked for that and for its running order. Delegates are immutable, so appending never alters the one the caller passed in.

A test should pin down five cases: no action and no escape button gives null, including after AddCallBackAll; an action alone is returned; an action followed by AddCallBackAll runs both, the action first; an escape button wins over an action; and setting null brings back the null result. The second half of the first case matters most, because it protects every box that exists now. The comments that promise null when no button qualifies also have to change, since that will hold only while the box has no action of its own.

@@ -2,8 +2,10 @@
  * Collects the settings for one message box: type, text, zoom, backdrop filter alpha, text anchor,
  * overwrite mode and a list of buttons. The constructor supplies defaults and SetParameters
  * replaces them together. AddButtonParamater appends a button only while the list holds at most
- * four, so a sixth or later button is ignored. AddCallBackAll and GetEscapeCalllback work over the
- * buttons added so far.
+ * four, so a sixth or later button is ignored. SetEscapeCallback gives the box an escape action of
+ * its own, for boxes where no button has the escape key enabled. AddCallBackAll works over the
+ * buttons added so far and that escape action. GetEscapeCalllback looks at the buttons first and
+ * falls back to the escape action of the box.
  */
 using UnityEngine;
 
@@ -61,6 +63,12 @@
     private List< ParamGeneralWindowButton > mcb_param_list = new List< ParamGeneralWindowButton >();
 
     /// <summary>
+    /// エスケープが有効なボタンがない時に利用するコールバック
+    /// 設定されていない場合はnull
+    /// </summary>
+    private GeneralWindowButtonManager.OnGeneralWindowButton escape_callback = null;
+
+    /// <summary>
     /// 初期値
     /// </summary>
     public ParamMessageBox()
@@ -102,6 +110,19 @@
     }
 
     /// <summary>
+    /// メッセージボックス自体のエスケープ用コールバックを設定する
+    /// エスケープが有効なボタンがある場合は、ボタンのコールバックが優先される
+    /// nullを渡すと設定を解除する
+    /// </summary>
+    public void SetEscapeCallback( GeneralWindowButtonManager.OnGeneralWindowButton _func )
+    {
+        // This replaces the previous escape callback together with everything AddCallBackAll has
+        // appended to it. Like a button, a callback set here only receives the callbacks that are
+        // added afterwards, so it should be set before AddCallBackAll is called.
+        escape_callback = _func;
+    }
+
+    /// <summary>
     /// コールバックメソッドを追加
     /// </summary>
     public void AddCallBackAll( GeneralWindowButtonManager.OnGeneralWindowButton _func )
@@ -109,11 +130,18 @@
         // Only buttons already in the list receive the callback; buttons added afterwards do not.
         for ( int i = 0; i < mcb_param_list.Count; i++ )
             mcb_param_list[i].AddCallBack( _func );
+
+        // The escape callback of the box dismisses it just as a button does, so it receives the
+        // same callback. One that is not set has to stay null: adding to it would make the escape
+        // key work on boxes that never asked for it.
+        if ( escape_callback != null )
+            escape_callback += _func;
     }
 
     /// <summary>
     /// エスケープの時に利用するコールバックを取得
-    /// エスケープが有効なボタンがなかった場合はnullを返す
+    /// エスケープが有効なボタンがなかった場合は、SetEscapeCallbackで設定したコールバックを返す
+    /// どちらもなかった場合はnullを返す
     /// </summary>
     public GeneralWindowButtonManager.OnGeneralWindowButton GetEscapeCalllback()
     {
@@ -125,7 +153,10 @@
             if ( p.isEnableEscapeKey == true )
                 return p.callbackFunction;
         }
-        return null;
+
+        // No button answers the escape key, so the callback of the box itself is used. It is null
+        // unless SetEscapeCallback has been given one.
+        return escape_callback;
     }
 
 
